The trimming logic exists twice. FromFile and FromImage each lock the pixels, count blank edges, work out corner and size, and copy the kept region. The rule for which pixels count as blank is also written out twice, once for rows and once for columns. Any correction has to be made in every copy, and a missed one would make the same picture trim differently depending on how it was loaded. We want each of these rules to live in one place, with FromFile and FromImage returning the same results as today and callers needing no change.

FromFile today is a complete trimming routine in its own right. It loads the file, locks the bitmap as 32bpp ARGB, copies the bytes into Shrink_RgbBytes, runs four loops that count blank lines from the top, bottom, left and right, derives topCorner and size, draws the kept region into a new bitmap and disposes what it loaded. FromImage has the same job for an image that is already in memory, and the lines I can compare, the pixel copy, the start of the top scan, the corner and size arithmetic and the draw call, do exactly the same thing.

The only real difference is the beginning. FromFile obtains its image from Image.FromFile(filename), while FromImage is handed one. Everything after that depends on tempImage alone and never on where it came from. So the second routine exists only because the first was not reused, and nothing in the file path needs its own version of the trimming.

The copies have already begun to differ in small ways. FromImage contains a condition that checks whether all four blank counts are zero and then sets leftBlank to 0. Since leftBlank is already 0 whenever that condition holds, it does nothing, but a reader has to work that out and then wonder why FromFile lacks it. The explanations are split as well: the notes on row padding, on the 1x1 result and on the swapped source and destination rectangles sit only in FromFile.

The same duplication shows up one level lower. yLineBlank and xLineBlank each compute a pixel index, test the alpha byte, and then excuse the pixels at (0,0) and (153,499) even when they are opaque. The row check and the column check must agree on that rule. If one excused a pixel and the other did not, a row could count as blank while the column through it did not, and the kept rectangle would be wrong on one side only.

My plan is to have FromFile load the image and return whatever FromImage makes of it. The obvious alternative is a third private routine that both public methods call, but FromImage already has precisely the right signature and behaviour for that role, including taking over the image it is given. An extra layer would only forward its argument, so I prefer to let FromImage be the one routine.

Ownership is the point I want to be careful about. FromFile disposes the bitmap it loaded once the kept region has been drawn. FromImage does the same to the image passed in, as its own comment warns. Delegating therefore leaves no loaded image undisposed on the normal path, and FromFile must not dispose it again or touch it afterwards. Returning the call's result directly makes that hard to get wrong.

For the blank test I add a small private method, pixelBlank, that takes a column, a row, the row length and the bytes. It returns true when alpha is zero, and otherwise true only for the two excused positions. Both line checks then reduce to returning false at the first pixel that is not blank. I keep the two line methods instead of folding them into one generic stride-based scan, because the callers read naturally in terms of rows and columns and their parameters already say what is needed.

A worked case for the index: pixel (3,2) in a 10-wide image has position 23, so its alpha byte is at 95. With alpha 255 there, both present line checks skip the excuse and return false. In the new lines pixelBlank returns false for it, and the line check again returns false. With alpha 255 at (0,0), the present code continues to the next pixel, and the new code gets true from pixelBlank and also moves on. Position (153,499) behaves the same way.

For the whole routine, take a 100x50 file with 5 blank columns on the left, 4 on the right, 3 blank rows at the top and 2 at the bottom. FromFile now gives a size of 91x45 with its corner at (5,3). After the change the file goes through FromImage, which subtracts the same counts and arrives at 91x45 at (5,3). The drawn pixels match too, since the draw call has the same arguments in both methods.

The fully transparent image deserves attention because it is the odd result. For an 8x8 one, each scan counts all 8 lines, so the subtraction gives -8 in each direction and Math.Max lifts it to 1. The size is 1x1 and the corner is (8,8), just outside the picture. That is a little strange, but something may rely on it, so I leave it alone and only record it in the comment beside the size calculation.

Error behaviour should also carry over. If Start has not run, the buffer is null and Marshal.Copy fails in either method before any scanning, and that remains true. If the loaded image is not a Bitmap, the cast fails in FromImage as it does in FromFile. I am not adding cleanup for those failures here, because that would be a separate change in behaviour and would blur a rewrite whose whole point is that nothing observable moves.

Callers should need nothing. The resource loader calls ShrunkImage.FromImage and returns the result, and that method keeps its signature and outcome. BaseImage has an implicit conversion to ShrunkImage, which probably goes through one of these two methods as well. Per-pixel work gains one small static call, which I expect to be insignificant next to locking and drawing the bitmap.

The comments need to move with the code. The header says that both methods copy pixels and count blank lines, which stops being true of FromFile, so it has to describe FromImage as the place where trimming happens. The useful explanations from the file version go to the matching lines in FromImage: the block copy without row padding, where the top scan stops, the size example and the reversed rectangles. The middle scans in FromImage I still have to read against those in FromFile before relying on them, since any difference there would change what files produce.

A test should save one bitmap to a file, run it through FromFile and an equal copy through FromImage, and compare corner, size and pixels. Good inputs are the 100x50 case, a fully transparent image, an image with no blank edges, and one whose only opaque pixel outside the main content is at (0,0). An image at least 154 wide and 500 high with an opaque pixel at (153,499) would pin down the second excused position, and with all else transparent it should still come out as 1x1.

@@ -1,10 +1,11 @@
 /*
  * Trims fully transparent rows and columns from the edges of a bitmap and records where the kept
  * part sat, so it can be drawn back in its original place. Start must allocate the shared byte
- * buffer, large enough for the biggest image, before FromFile or FromImage run. Both copy the
- * image's pixels into that buffer and count blank edge lines with xLineBlank and yLineBlank. They
- * then copy the kept region into a new bitmap. Stop drops the buffer. Because the buffer is static
- * and shared, two shrinks must not run at the same time.
+ * buffer, large enough for the biggest image, before FromFile or FromImage run. FromFile only loads
+ * the file and hands it to FromImage, which does all the trimming: it copies the image's pixels into
+ * that buffer, counts blank edge lines with xLineBlank and yLineBlank, and copies the kept region
+ * into a new bitmap. Stop drops the buffer. Because the buffer is static and shared, two shrinks
+ * must not run at the same time.
  */
 using System;
 using System.Drawing;
@@ -58,14 +59,23 @@
         //Instantiate a ShrunkImage from a filename
         public static ShrunkImage FromFile(string filename)
         {
+            // The file's stored pixel format does not matter, because FromImage locks the bits as
+            // 32bpp ARGB. FromImage also disposes the loaded image.
+            return FromImage(Image.FromFile(filename));
+        }
+
+
+
+        //Instantiate a ShrunkImage from an image
+        public static ShrunkImage FromImage(Image tempImage)
+        {
             ShrunkImage sction = new ShrunkImage();
 
-            // The file's stored pixel format does not matter, because LockBits converts to 32bpp
-            // ARGB.
-            Image tempImage = Image.FromFile(filename);
+
             int bmSize = tempImage.Width * tempImage.Height * 4;
 
             Rectangle rec = new Rectangle(0, 0, tempImage.Width, tempImage.Height);
+            // The image must be a Bitmap. It is locked as 32bpp ARGB whatever its stored format.
             Bitmap bm = (Bitmap)tempImage;
             System.Drawing.Imaging.BitmapData bmd = bm.LockBits(rec, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             IntPtr ptr = bmd.Scan0;
@@ -117,7 +127,8 @@
             sction.topCorner = new Point(leftBlank, topBlank);
             // Size is the original minus the blank edges, at least 1 in each direction. A 100x50
             // image with 5 blank columns left, 4 right, 3 rows top and 2 bottom becomes 91x45 at
-            // corner (5,3). A fully blank image ends up 1x1.
+            // corner (5,3). A fully blank image ends up 1x1, with its corner at the original's
+            // width and height.
             sction.size = new Size(Math.Max(1, tempImage.Width - leftBlank - rightBlank), Math.Max(1, tempImage.Height - topBlank - bottomBlank));
             Bitmap newImage = new Bitmap(sction.size.Width, sction.size.Height);
             Graphics gfx = Graphics.FromImage(newImage);
@@ -126,81 +137,6 @@
             Rectangle src = sction.Source;
             // Source is passed as the destination rectangle in the new bitmap and Dest as the
             // region read from the original, so the kept region lands at the new bitmap's origin.
-            gfx.DrawImage(bm, src, dest, GraphicsUnit.Pixel);
-            sction.image = newImage;
-            // Disposes the loaded image once its kept region has been copied.
-            bm.Dispose();
-            gfx.Dispose();
-
-            return sction;
-        }
-
-
-
-        //Instantiate a ShrunkImage from an image
-        public static ShrunkImage FromImage(Image tempImage)
-        {
-            ShrunkImage sction = new ShrunkImage();
-
-
-            int bmSize = tempImage.Width * tempImage.Height * 4;
-
-            Rectangle rec = new Rectangle(0, 0, tempImage.Width, tempImage.Height);
-            // The image must be a Bitmap. It is locked as 32bpp ARGB whatever its stored format.
-            Bitmap bm = (Bitmap)tempImage;
-            System.Drawing.Imaging.BitmapData bmd = bm.LockBits(rec, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            IntPtr ptr = bmd.Scan0;
-            System.Runtime.InteropServices.Marshal.Copy(ptr, Shrink_RgbBytes, 0, bmSize);
-            bm.UnlockBits(bmd);
-
-            //Shrink
-            int topBlank = 0;
-            for (int y = 0; y < tempImage.Height; y++)
-            {
-                if (xLineBlank(0, y, tempImage.Width, Shrink_RgbBytes))
-                    topBlank++;
-                else
-                    break;
-            }
-            //Shrink
-            int bottomBlank = 0;
-            for (int y = tempImage.Height - 1; y >= 0; y--)
-            {
-                if (xLineBlank(0, y, tempImage.Width, Shrink_RgbBytes))
-                    bottomBlank++;
-                else
-                    break;
-            }
-
-            //Shrink
-            int leftBlank = 0;
-            for (int x = 0; x < tempImage.Width; x++)
-            {
-                if (yLineBlank(0, x, tempImage.Height, tempImage.Width, Shrink_RgbBytes))
-                    leftBlank++;
-                else
-                    break;
-            }
-            //Shrink
-            int rightBlank = 0;
-            for (int x = tempImage.Width - 1; x >= 0; x--)
-            {
-                if (yLineBlank(0, x, tempImage.Height, tempImage.Width, Shrink_RgbBytes))
-                    rightBlank++;
-                else
-                    break;
-            }
-
-            if (leftBlank == 0 && rightBlank == 0 && topBlank == 0 && bottomBlank == 0)
-                leftBlank = 0;
-
-            sction.topCorner = new Point(leftBlank, topBlank);
-            sction.size = new Size(Math.Max(1, tempImage.Width - leftBlank - rightBlank), Math.Max(1, tempImage.Height - topBlank - bottomBlank));
-            Bitmap newImage = new Bitmap(sction.size.Width, sction.size.Height);
-            Graphics gfx = Graphics.FromImage(newImage);
-
-            Rectangle dest = sction.Dest;
-            Rectangle src = sction.Source;
             gfx.DrawImage(bm, src, dest, GraphicsUnit.Pixel);
             sction.image = newImage;
             // Disposes the image passed in, so callers must not use it afterwards.
@@ -217,15 +153,9 @@
             for (int y = yPos; y < yPos + lineHeight; y++)
             {
                 // Reads column xPos down rows yPos to yPos+lineHeight-1, with lineWidth as the row
-                // length. For example, pixel (3,2) in a 10-wide image is index 23.
-                int pixelPosition = xPos + (y * lineWidth);
-                // Only the alpha byte is tested. The pixels at (0,0) and (153,499) are passed over
-                // even when they are opaque.
-                if (rgbValues[(pixelPosition * 4) + 3] != 0)
-                    if (xPos == 0 && y == 0 || xPos == 153 && y == 499)
-                        continue;
-                    else
-                        return false;
+                // length.
+                if (!pixelBlank(xPos, y, lineWidth, rgbValues))
+                    return false;
             }
             return true;
         }
@@ -236,14 +166,23 @@
             {
                 // Reads row yPos. lineWidth serves as both the number of pixels checked and the
                 // row length used for indexing, and every caller passes xPos 0.
-                int pixelPosition = x + (yPos * lineWidth);
-                if (rgbValues[(pixelPosition * 4) + 3] != 0)
-                    if (x == 0 && yPos == 0 || x == 153 && yPos == 499)
-                        continue;
-                    else
-                        return false;
+                if (!pixelBlank(x, yPos, lineWidth, rgbValues))
+                    return false;
             }
             return true;
         }
+
+        //Checks to see whether one pixel counts as blank - used by both line checks
+        private static bool pixelBlank(int xPos, int yPos, int lineWidth, byte[] rgbValues)
+        {
+            // lineWidth is the row length. For example, pixel (3,2) in a 10-wide image is index 23.
+            int pixelPosition = xPos + (yPos * lineWidth);
+            // Only the alpha byte is tested.
+            if (rgbValues[(pixelPosition * 4) + 3] == 0)
+                return true;
+
+            // The pixels at (0,0) and (153,499) are passed over even when they are opaque.
+            return xPos == 0 && yPos == 0 || xPos == 153 && yPos == 499;
+        }
     }
 }
